After the first Forward seals the attestation, the welcome step holds for a moment and then asks the wizard to advance. That hold cannot be interrupted. If the user presses Forward again, goes Back or unticks the box while it runs, the step still asks to advance when the time is up, even though the user may already be elsewhere. The screen also cannot tell that a hold is running. Let Forward cut the hold short, let Back or an untick call it off, and give the screen a state and a short line of text to show meanwhile.

The hold starts in Leave. When IsSealed is true and _sealPerformed is still false, Leave sets _sealPerformed, creates a one-shot timer in _sealHold and returns LeaveVerdict.Hold. When the timer fires, its callback posts ReleaseTheHold to the dispatcher, and that method disposes the timer and raises AdvanceRequested. Nothing between those two moments can stop the sequence except Dispose, and even Dispose only helps if the callback has not been posted yet.

The gap shows in the two ways out of Leave that return Allow. The first, for Back or for Forward with the box unticked, returns without touching _sealHold. The second returns Allow when _sealPerformed is already true, which is the state during a running hold, and it leaves the timer alone too. In both cases the user has been let go, yet the timer still fires and AdvanceRequested is raised on behalf of a step the wizard has probably already left.

Whether that late event does harm depends on the host. If the host only listens to the step it is showing, a late request is probably ignored, but a user who goes Back and quickly returns could still be pushed forward by a timer from the earlier visit. I know that this step is registered as a singleton IOnboardingStep, so the same instance, with the same pending timer, serves every visit. I prefer that the step never sends a request that no longer applies, instead of relying on the host to filter it.

Unticking has a related problem. OnIsAttestedChanged clears SaveFailure and raises NavigationChanged, but it leaves the hold running. Someone who unticks during the draw therefore sees the step ask to move on anyway. The signature and the seal should stand, because they are meant to outlive the click, but the automatic advance is only a convenience and should not override a user who has just signalled second thoughts.

The screen needs something as well. Today the hold exists only as a private ITimer field, so a view can bind to nothing that says the step is waiting, and Forward looks as if it had done nothing. I add an observable IsHoldingForSeal and a SealHoldNote derived from it, which is null when no hold runs. The note reads "Sealed. Moving on in a moment, or press Next to go now." The setter of IsHoldingForSeal is private, because only the step itself can start or end a hold.

The obvious cheap fix is to dispose the timer in the two Allow paths and stop there. That is not enough, because the callback only posts to the dispatcher. If the timer has fired and the post is waiting when the user presses Back, disposing the timer does not take that post back, and ReleaseTheHold still runs and raises the event. ReleaseTheHold therefore has to decide for itself whether the hold is still wanted, and it returns early when IsHoldingForSeal is false.

I considered testing _sealHold for null in ReleaseTheHold instead of using the flag. That breaks in one ordering. If the due time is zero and the dispatcher runs posts inline, as a test double might, the callback can run inside CreateTimer, before the field has been assigned. A null test would then swallow the only advance the user is going to get. Setting IsHoldingForSeal to true before the timer is created avoids this, and it lets one value serve both the guard and the screen.

A stale post could only be mistaken for a live one if a second hold could start on the same instance. It cannot, because _sealPerformed is set when the first hold starts and nothing in the new code resets it. A single bool is therefore enough, and I do not need a counter or a token per hold. It also means that a user who calls the hold off and later presses Forward is allowed through at once instead of waiting again.

All the endings go through one private method, StopSealHold, which disposes the timer, clears the field and sets the flag to false. It is safe to call when nothing is running, so both Allow paths can call it without checking first. ReleaseTheHold calls it before raising AdvanceRequested, so a host that responds by calling Leave again finds the hold already over. Dispose calls it too, which also silences a post that was queued just before disposal.

Take a draw time of 400 ms as an example. The first Forward at 0 ms seals and returns Hold, and a second Forward at 100 ms returns Allow. Under the present lines the timer still fires at 400 ms and AdvanceRequested is raised, so one intended move produces an allowed Leave and a request on top of it. Under the new lines the Forward at 100 ms disposes the timer and sets IsHoldingForSeal to false, and nothing is raised at 400 ms.

With Back at 100 ms instead, Leave returns Allow both before and after the change. Today the request to advance still follows at 400 ms, while the new code raises none. Now suppose Back arrives at 401 ms, after the callback has posted but before the dispatcher has run it. Today ReleaseTheHold raises the event regardless. With the new guard it sees IsHoldingForSeal as false and returns. If nobody touches anything, the event is raised once after 400 ms, exactly as today.

An untick at 100 ms stops the hold and leaves the user on the step with SealHoldNote back to null. IsSealed and IsSigned are not touched by that handler, so the record is neither undone nor asked for again. When the user ticks the box again and presses Forward, Leave finds _sealPerformed set and returns Allow. I put the call inside the existing branch for a false value, so ticking the box has no effect on a hold.

Threading stays as it is designed now. The timer callback still does nothing except post, so IsHoldingForSeal is read and written only by code that runs on the dispatcher or in calls from the wizard, which presumably come from the UI thread too. Dispose may now raise a property change, but only when a hold is running at that moment. The constructor is untouched, so the container registration keeps working as it stands. The view still has to bind the new note before anyone sees it, and that belongs in a separate piece of work.

Tests should use a controllable TimeProvider and a dispatcher that queues its posts. They should pin that an undisturbed hold raises AdvanceRequested exactly once, and that a second Forward, a Back and an untick each raise it zero times once the draw time has passed. A further case should let the timer fire, call Leave with Back before draining the queue, and expect no event. I would also check that IsHoldingForSeal and SealHoldNote change together, that a Forward after an untick and a new tick is allowed without another hold, and that a zero due time with an inline dispatcher still advances.

@@ -5,8 +5,10 @@
  * ShouldSkip, then Enter, Validate and Leave. Leave calls Sign, which writes the record before
  * asserting anything, and a failed write holds the step with a refusal. When a seal happened on
  * this visit, Leave holds once more on a one-shot timer. The timer's callback is posted to the UI
- * dispatcher and raises AdvanceRequested. The crash-report toggle stands apart: it persists
- * through the settings view model and stays off when that write fails.
+ * dispatcher and raises AdvanceRequested, unless another Forward, a Back or an untick ended the
+ * hold first. IsHoldingForSeal and SealHoldNote tell the screen that the hold is running. The
+ * crash-report toggle stands apart: it persists through the settings view model and stays off
+ * when that write fails.
  */
 using Avalonia.Animation.Easings;
 using Avalonia.Threading;
@@ -58,8 +60,9 @@
     /// </summary>
     private bool? _alreadyOnFile;
     /// <summary>
-    /// The one-shot timer that delays the advance after a seal; owned here and disposed in
-    /// ReleaseTheHold or Dispose.
+    /// The one-shot timer that delays the advance after a seal; owned here and disposed only in
+    /// StopSealHold, which every way of ending the hold goes through. Whether a hold is running is
+    /// answered by IsHoldingForSeal, not by this field.
     /// </summary>
     private ITimer? _sealHold;
     /// <summary>
@@ -258,7 +261,10 @@
         // is not a commitment, and an unwritable machine does not trap you here.
         if (direction != WizardDirection.Forward || !IsAttested)
         {
-            // Back, or Forward with the box unticked, leaves at once and writes nothing.
+            // Back, or Forward with the box unticked, leaves at once and writes nothing. A hold
+            // that is still running is called off, or its timer would ask to advance from a step
+            // the user has already left.
+            StopSealHold();
             return LeaveVerdict.Allow;
         }
 
@@ -274,15 +280,21 @@
 
         SaveFailure = null;
         // Allow when no seal was made on this visit (already signed, likeness not in Review, or
-        // Attest did not return Sealed), or when the hold has already run once.
+        // Attest did not return Sealed), or when the hold has already been started once.
         if (!IsSealed || _sealPerformed)
         {
+            // A Forward during the hold cuts it short: this verdict is the move onward, so the
+            // timer must not ask for a second one.
+            StopSealHold();
             return LeaveVerdict.Allow;
         }
 
         // The seal's draw rides the hold it already takes. The timer is the
         // model's own, not a claim about the animation, which is cosmetic.
         _sealPerformed = true;
+        // Raised before the timer exists: with no draw time and a dispatcher that runs posts
+        // inline, ReleaseTheHold can run inside CreateTimer, and it must find the hold running.
+        IsHoldingForSeal = true;
         // An infinite period makes the timer fire once, after the draw duration. The callback may
         // run off the UI thread, so it posts ReleaseTheHold to the dispatcher instead of raising
         // the event itself.
@@ -291,26 +303,41 @@
             state: null,
             dueTime: ConsentSeal.DrawDurationFor(ReducedMotion, SealDuration, ReducedCrossfade),
             period: Timeout.InfiniteTimeSpan);
-        // Hold now; the move onward comes from AdvanceRequested when the timer fires.
+        // Hold now; the move onward comes from AdvanceRequested when the timer fires, or from the
+        // next Forward if that comes sooner.
         return LeaveVerdict.Hold;
     }
 
     /// <summary>The settling beat behind the draw just ran: release the hold and
-    /// step on, settlement's established pattern (<see cref="StepSettlement"/>).</summary>
+    /// step on, settlement's established pattern (<see cref="StepSettlement"/>).
+    /// A hold that was ended first stays ended, and nothing is raised for it.</summary>
     private void ReleaseTheHold()
     {
-        // The fired timer is disposed before the event is raised, so no timer object is left
-        // behind once the hold ends.
+        // The timer may have posted this call just before the hold was ended. Disposing the timer
+        // cannot take the post back, so the flag decides whether the advance is still wanted.
+        if (!IsHoldingForSeal) return;
+
+        // The hold ends before the event is raised, so a host that answers by calling Leave again
+        // finds nothing still running.
+        StopSealHold();
+        AdvanceRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the post-seal hold without advancing; does nothing when no hold is running. The seal
+    /// and the signature stand, and _sealPerformed stays set, so the hold is not started again.
+    /// </summary>
+    private void StopSealHold()
+    {
         _sealHold?.Dispose();
         _sealHold = null;
-        AdvanceRequested?.Invoke(this, EventArgs.Empty);
+        IsHoldingForSeal = false;
     }
 
     public void Dispose()
     {
-        // Disposing a pending timer stops it from firing after the step is disposed.
-        _sealHold?.Dispose();
-        _sealHold = null;
+        // Stops a pending timer, and silences a release that was posted but has not run yet.
+        StopSealHold();
     }
 
     /// <summary>
@@ -383,20 +410,40 @@
 
     /// <remarks>
     /// Unticking clears the failure too: the annotation described a switch that
-    /// is no longer ticked.
+    /// is no longer ticked. It also calls off a running hold, so the step does
+    /// not move on by itself under a user who has just unticked.
     /// </remarks>
     partial void OnIsAttestedChanged(bool value)
     {
-        // Only unticking clears the refusal; ticking leaves SaveFailure as it is until the next
-        // Forward.
+        // Only unticking clears the refusal and the hold; ticking leaves SaveFailure as it is until
+        // the next Forward.
         if (!value)
         {
             SaveFailure = null;
+            StopSealHold();
         }
 
         // Forward's validity follows the tick: notified where the state changes.
         NavigationChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// True while the step waits out the draw after a seal, before it asks to advance. Turns false
+    /// when the timer's release runs, or at once when a Forward, a Back or an untick ends the hold.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SealHoldNote))]
+    public partial bool IsHoldingForSeal { get; private set; }
+
+    /// <summary>
+    /// Shown while the hold runs, so a Forward that does not move at once is explained; null at
+    /// any other time.
+    /// </summary>
+    public string? SealHoldNote => IsHoldingForSeal ? SealHoldRunningNote : null;
+
+    /// <summary>The text behind SealHoldNote; it names no duration, which varies with motion.</summary>
+    internal const string SealHoldRunningNote =
+        "Sealed. Moving on in a moment, or press Next to go now.";
 
     /// <summary>True once the attestation is sealed, after which it can never be disowned.</summary>
     [ObservableProperty]
